The folder paths and the database config file path can drift apart. A folder set by a caller is stored without the trailing separator that looked-up folders get, and moving the business platform folder leaves the config path in the old one. A lookup that fails halfway leaves new and old values mixed, and an empty folder turns into a lone backslash.

Every non-empty folder should end in exactly one added or existing separator, and empty or null should read back as empty. The config file should follow its folder unless a caller chose one. A failed lookup should change nothing.

This class holds three folders and one file path that belong together. The header promises that each folder gets a trailing backslash so that file names can be appended directly, and that callers may read or overwrite any value afterwards. Those two promises conflict today, because the backslash is added only where the folders are looked up. The setters of BinPath, BizPlatformPath and PartPlatformPath store whatever they are given.

Take a caller that sets BinPath to D:\Tools and then appends Tool.exe to what it reads back. Today it gets D:\ToolsTool.exe, a file that does not exist. After the change BinPath reads back as D:\Tools\ and the same expression gives D:\Tools\Tool.exe. A caller that already passes D:\Tools\ gets exactly that string back in both cases, so code that respects the convention sees no difference.

The lookup has the opposite weakness. InitPath always appends a backslash, whatever the helper returns. If GetBinPath returns C:\App the result is C:\App\, which is right, but if it returns C:\App\ the result ends in two backslashes. Windows usually tolerates that when opening a file, yet it breaks plain string comparison. Whether the helper ever returns such a value still has to be checked; one rule used in both places makes the question irrelevant.

The database config file is the second problem. InitPath builds it once from the business platform folder and stores it as an independent string. If a caller later points BizPlatformPath at D:\Biz, DBConfigFile still names Data\DBConfig.xml under the folder that was looked up. The object then describes one platform folder and the configuration of another, and nothing in it signals the mismatch.

I want the config path to be derived when it is read, not copied when the folder changes. The getter can build it from the current business platform folder, so there is no second copy to go stale. With BizPlatformPath set to D:\Biz, DBConfigFile then reads D:\Biz\Data\DBConfig.xml. Refreshing a stored string inside the BizPlatformPath setter would also work, but every future place that assigns the folder would have to remember to do the same.

DBConfigFile is itself writable, though, and a caller that picks its own file must keep it. Today, setting DBConfigFile and then BizPlatformPath leaves the chosen file alone, and that has to stay true. So the object needs to remember whether the file was chosen. I use a separate flag for this, m_HasOwnDBConfigFile, because treating null or an empty string as "not chosen" would change what someone reads back after deliberately assigning either of those values.

InitPath is internal and may be called again on a live object. A successful call today replaces the config path along with the folders, even if a caller had set it. I keep that by clearing the flag and the stored value once the lookup succeeds, so the path is derived from the fresh folder again. A failed call must leave the caller's choice standing, so the clearing belongs after the last lookup and not at the top of the method.

The third weakness is the partial load. The fields are assigned one at a time as each helper call returns, and the comment in the catch block admits that those assigned before an exception keep their new values. Suppose the first two lookups on a new object return C:\App and C:\App\Biz and the part platform lookup throws. Today BinPath is C:\App\, BizPlatformPath is C:\App\Biz\, and both PartPlatformPath and DBConfigFile are empty.

With the new lines all three results go into locals first, and the fields are touched only when every call has returned. In the same example all four values stay empty. On a later reload that fails, they stay what they were before it, so the object never mixes two lookups. The locals are enough for this; saving the old values and restoring them in the catch block would need more code and would have to be extended whenever a field is added.

This does take something away: after a partial failure, a caller can no longer pick up the one or two folders that were found. I accept that deliberately. The exception is swallowed and the lookup runs in the constructor, so whoever creates the object is not told that the set is incomplete. As far as I know, the project manager creates this object with no arguments, which still works unchanged. Whether it leans on a partly filled object is something to check, but a uniformly empty set is easier to recognise than a half-filled one.

Empty folders need an explicit decision. Today an empty or null lookup result becomes a lone backslash, which means the root of the current drive, and the config path becomes \Data\DBConfig.xml. Neither is a location anybody asked for. The shared rule returns an empty string for both inputs, and the derived config path is empty as well when the folder is. One visible consequence is that setting a folder to null now reads back as an empty string. InitPath still reports success in this case, because no exception occurred, and I do not want to redefine its result here.

For the separator check I look at the last character and accept either a backslash or a forward slash. A folder such as D:/Tools/ is already safe to append to, and adding a backslash after the slash would only make it uglier. I do not trim repeated separators or rewrite slashes inside the path, because the caller's spelling should survive apart from the missing ending. A drive root such as C:\ also passes through untouched.

The comments have to move with the behaviour. The header should say that the ending applies to values set by callers too, that the config file follows its folder, and that a failed lookup leaves everything as it was. The note in the catch block about fields keeping their new values becomes false and must describe the new order. The logging calls after it can stay as they are, since the way a failure is reported is not in question.

Tests should pin down the setters first: D:\Tools gains one backslash, D:\Tools\ and D:/Tools/ come back unchanged, and null and empty both read back empty. For the config file, changing BizPlatformPath moves it, a chosen file survives that change, and a successful InitPath returns to the derived path. The failure case needs a helper whose third lookup throws, with all values compared before and after. InitPath creates its helper itself, so that last test probably depends on arranging a configuration the helper rejects.

@@ -1,10 +1,12 @@
 /*
  * Finds the executable, business platform and part platform folders through the path config helper
  * and derives the database config file from them. All of this happens in the constructor. Each
- * folder gets a trailing backslash so that later file names can be appended directly. If the
- * lookup throws, the exception is logged through the error manager and swallowed, and InitPath
- * reports false. Database info loading is attempted only after the paths load. The properties let
- * callers read or overwrite any of these values afterwards.
+ * folder ends in a separator so that later file names can be appended directly, both when it is
+ * looked up and when a caller sets it; an empty folder stays empty. If the lookup throws, the
+ * exception is logged through the error manager and swallowed, InitPath reports false, and every
+ * path stays as it was before the lookup. Database info loading is attempted only after the paths
+ * load. The properties let callers read or overwrite any of these values afterwards. The database
+ * config file follows the business platform folder until a caller sets a file of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         ///</summary>
         public string BinPath
         {
-            set { m_BinPath = value; }
+            set { m_BinPath = ToFolderPath(value); }
             get { return m_BinPath; }
         }
 
@@ -32,7 +34,7 @@
         /// </summary>
         public string BizPlatformPath
         {
-            set { m_BizPlatformPath = value; }
+            set { m_BizPlatformPath = ToFolderPath(value); }
             get { return m_BizPlatformPath; }
         }
 
@@ -41,17 +43,30 @@
         /// </summary>
         public string PartPlatformPath
         {
-            set { m_PartPlatformPath = value; }
+            set { m_PartPlatformPath = ToFolderPath(value); }
             get { return m_PartPlatformPath; }
         }
         
         /// <summary>
         /// 数据库配置文件
         /// </summary>
+        /// <remarks>
+        /// Unless a caller sets it, this is the config file inside BizPlatformPath and moves along
+        /// with that folder. A value set by a caller stays until InitPath next succeeds.
+        /// </remarks>
         public string DBConfigFile
         {
-            set { m_DBConfigFile = value; }
-            get { return m_DBConfigFile; }
+            set
+            {
+                m_DBConfigFile = value;
+                m_HasOwnDBConfigFile = true;
+            }
+            get
+            {
+                return m_HasOwnDBConfigFile
+                    ? m_DBConfigFile
+                    : BuildDBConfigFile(m_BizPlatformPath);
+            }
         }
         /// <summary>
         /// 数据库信息
@@ -81,6 +96,13 @@
         /// 数据库配置文件
         /// </summary>
         private string m_DBConfigFile = string.Empty;
+
+        /// <summary>
+        /// True when a caller has set DBConfigFile. Only then does m_DBConfigFile count; otherwise
+        /// the path is built from m_BizPlatformPath. A flag is used because a caller may also set
+        /// an empty value on purpose.
+        /// </summary>
+        private bool m_HasOwnDBConfigFile = false;
 
         /// <summary>
         /// 数据库信息
@@ -120,17 +142,26 @@
             try
             {
                 DranoMexPathConfigHelper LDranoMexCfg = new DranoMexPathConfigHelper();
-                m_BinPath = LDranoMexCfg.GetBinPath() + @"\";
-                m_BizPlatformPath = LDranoMexCfg.GetBizPlatFormPath() + @"\";
-                m_PartPlatformPath = LDranoMexCfg.GetPartPlatformPath() + @"\";
-                m_DBConfigFile = m_BizPlatformPath + @"Data\DBConfig.xml";
+                // Every lookup runs before the first field changes, so the folders are taken over
+                // together or not at all.
+                string LBinPath = ToFolderPath(LDranoMexCfg.GetBinPath());
+                string LBizPlatformPath = ToFolderPath(LDranoMexCfg.GetBizPlatFormPath());
+                string LPartPlatformPath = ToFolderPath(LDranoMexCfg.GetPartPlatformPath());
+
+                m_BinPath = LBinPath;
+                m_BizPlatformPath = LBizPlatformPath;
+                m_PartPlatformPath = LPartPlatformPath;
+
+                // A fresh lookup also replaces a config file that a caller set earlier.
+                m_DBConfigFile = string.Empty;
+                m_HasOwnDBConfigFile = false;
                 
                 IsOk = true;
             }
             catch (Exception LException)
             {
-                // If a helper call throws partway, the fields assigned before it keep their new
-                // values. The rest keep their previous values, which are empty strings on first
+                // The fields are assigned only after every helper call has returned, so all of them
+                // still have their previous values here, which are empty strings on first
                 // construction.
                 IsOk = false;
                 m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", LException.Message, LException,
@@ -145,6 +176,44 @@
         }
 
         /// <summary>
+        /// 补全文件夹路径末尾的分隔符
+        /// </summary>
+        /// <param name="AFolder">Folder path, with or without a separator at the end</param>
+        /// <returns>The path ending in a separator, or an empty string if there is no path</returns>
+        private static string ToFolderPath(string AFolder)
+        {
+            // A lone backslash would mean the root of the current drive, so a missing folder
+            // stays empty.
+            if (string.IsNullOrEmpty(AFolder))
+            {
+                return string.Empty;
+            }
+
+            char LLastChar = AFolder[AFolder.Length - 1];
+            if (LLastChar == '\\' || LLastChar == '/')
+            {
+                return AFolder;
+            }
+
+            return AFolder + @"\";
+        }
+
+        /// <summary>
+        /// 根据服务器平台文件夹生成数据库配置文件路径
+        /// </summary>
+        /// <param name="ABizPlatformPath">Folder path as returned by ToFolderPath</param>
+        /// <returns>The config file path, or an empty string if the folder is empty</returns>
+        private static string BuildDBConfigFile(string ABizPlatformPath)
+        {
+            if (ABizPlatformPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return ABizPlatformPath + @"Data\DBConfig.xml";
+        }
+
+        /// <summary>
         /// 加载数据库信息
         /// </summary>
         /// <returns></returns>
